A role can only describe its skill at its current level and at the next level, and the character screen has no way to preview a role at any other level, such as the text and bonus it would have when fully upgraded. The per-id formulas are also written out twice, once for the current and once for the next level, so a tuning change made in one copy can silently miss the other. Roles should be able to describe their skill and report their bonus at any level up to their maximum. Existing texts and values must stay exactly the same.

Today the skill text for a role is produced by two properties, BonusDescribe and NextBonusDescribe, and each of them holds its own if/else chain over id. Ids 1 to 6 each have a linear formula: id 1 is 10 plus 2 per step, id 2 is 100 plus 20, ids 3 and 4 are both 5 plus 2, id 5 fills two placeholders (1 plus 0.5f, and 10 plus 2), and id 6 is 5 plus 1 and 200 plus 50. Id 0, and any id outside that range, gets the template back unfilled. The only difference between the two chains is that BonusDescribe uses level - 1 as the step count and NextBonusDescribe uses level.

This is one formula table written twice. Because the copies are spelled out by hand, a change to one constant, for example id 2's step of 20, has to be made in two places. Nothing in the code ties them together, so the two descriptions can quietly disagree. The bonus itself, baseBonus plus levelBonus times level, is computed in one place only, but it is also tied to the current level.

What is missing as a feature is a way to ask "what would this role look like at level N?". A character screen usually wants to show the fully upgraded skill next to the current one, or the bonus a purchase would lead to. Today a caller can only get the current level's text and the next level's text. To get the max-level text, it would have to copy the formulas yet again, which would make the drift problem worse.

My approach is to move the formulas into a single private method that takes a target level and derives the step count as that level minus one. BonusDescribe then calls it with level, and NextBonusDescribe calls it with level + 1. For NextBonusDescribe, level + 1 - 1 is exactly the level it used before. On top of that, two public methods give the preview: getBonusDescribe and getRoleBonus, each taking a level. They need names that the view code can call, so they follow the file's existing lower-camel style for methods, like unlock, levelUp and isMaxLevel. RoleBonus is routed through a private helper that computes baseBonus + levelBonus * atLevel, so the preview bonus and the current bonus share one expression.

I considered a data-driven table instead of a switch, with arrays of base and step values per id and one format call. The catch is the numeric types. Id 5's first value is a float, because of 0.5f, while every other placeholder is an int. A uniform float table would format integers through float formatting. For these small values the output would probably look the same, but it changes the boxed types that string.Format receives, and so it risks changing text in ways that are hard to spot. A switch over id keeps every expression with exactly its present type and arithmetic, and it still removes the duplication, which is the real goal. Ids 3 and 4 share a formula, so they can share a case label. That keeps both ids on the same values they have now, not a merged meaning.

For the public preview methods, the level passed in is clamped to the range 1 to maxLevel. A preview of level 0 or level 15 on a role whose maxLevel is 10 has no meaning in the game, and clamping gives the nearest real level instead of extrapolating the line. The existing properties keep their unclamped behaviour on purpose. NextBonusDescribe at max level still formats level + 1, as it does now, because callers rely on today's results and the task asks for no change there. I note in its comment that it is not capped, so nobody mistakes the new clamping for the old behaviour. RoleBonus likewise still uses the raw level.

Here are some examples with the current lines. Id 1 at level 3 gives 10 + 2 * 2 = 14 from BonusDescribe and 10 + 3 * 2 = 16 from NextBonusDescribe. Under the new lines, formatBonusDescribe(3) computes steps = 2 and returns 14, and formatBonusDescribe(4) computes steps = 3 and returns 16, so both strings are identical. Id 5 at level 2 currently yields 1.5 and 12, and at level 3 it yields 2 and 14. The new method with steps 1 and 2 gives the same floats and ints in the same argument order.

For the preview, take id 5 with maxLevel 10. getBonusDescribe(10) gives steps 9, so the placeholders are 1 + 9 * 0.5f = 5.5 and 10 + 9 * 2 = 28. getBonusDescribe(12) clamps to 10 and gives the same text. For id 2, getBonusDescribe(10) fills in 100 + 9 * 20 = 280. getBonusDescribe(0) clamps to 1 and gives the level-1 value for any id, for example 10 for id 1. For id 0, or an id outside 1 to 6, every call still returns the template untouched.

There is an edge case in the clamp. If maxLevel were below 1, the first check would already return 1 for anything below 1, and the second would return maxLevel for anything from 1 up. The result would then be a level above maxLevel only when maxLevel itself is under 1. The role data probably always uses maxLevel 1 or 10, so this does not arise in practice. I leave the order as is rather than adding a special path for broken data. For the id 0 role with maxLevel 1, any preview level clamps to 1, which is correct.

The comments need care. The explanatory comments now move into the shared method: the "at level 3, 10 + 2 * 2 fills in 14" note, the id 5 two-placeholder note, and the note that id 0 and unknown ids return the template unfilled. The comments left in the properties must stay true. The one in NextBonusDescribe keeps the id 1 at level 3 gives 16 example, which still holds. The RoleBonus comment keeps the level 3 example, and the remark about the + and * operators of Bonus moves to the helper that now uses them. The class summary gains a sentence saying the formulas can also be read at any level for previews, clamped to the valid range.

Callers do not need to change. The character view reads Name, Level, Grade, MaxLevel, BonusDescribe, IsLocked and UnlockPrice. The roles controller builds roles through the same twelve-argument constructor and calls unlock, levelUp, LevelUpPrice and UnlockPrice. None of these signatures or results change, and the new methods are purely additive. The view can later use getBonusDescribe(role.MaxLevel) to show the maxed skill. That wiring belongs in the view, not in this class.

A test should pin down that for every id from 0 to 6 and every level from 1 to maxLevel, BonusDescribe equals getBonusDescribe(level). It should also check that, for levels below maxLevel, NextBonusDescribe equals getBonusDescribe(level + 1). Further checks should cover the concrete values: 14 and 16 for id 1 at level 3, 1.5 and 12 for id 5 at level 2, and 5.5 and 28 at level 10. Clamping should be checked with level 0 and level maxLevel + 1. The test should also confirm that NextBonusDescribe at max level still formats one level beyond the maximum, and that ids 3 and 4 each produce 5 + 2 per step on their own. For the bonus, getRoleBonus(level) should match RoleBonus for every in-range level, and out-of-range input should clamp, so that getRoleBonus(maxLevel + 5) equals getRoleBonus(maxLevel).

@@ -1,7 +1,9 @@
 /// <summary>
 /// Holds one playable character's fixed data, together with its lock state and level. Bonuses grow
 /// linearly: RoleBonus is the base plus the per-level bonus times the level. The two describe
-/// properties fill a text template by id with the values for the current and the next level.
+/// properties fill a text template by id with the values for the current and the next level; the
+/// same formulas, and the bonus, can also be read at any level for previews, clamped to 1 to
+/// maxLevel.
 /// Level-up prices come from per-level arrays indexed by level minus one. unlock and levelUp only
 /// change state and charge nothing.
 /// </summary>
@@ -96,41 +98,8 @@
     {
         get 
         {
-            // Ids 1 to 6 each have their own linear formula. Id 0 and any id outside 1 to 6 return
-            // the template unfilled.
-            if (id == 0)
-            {
-                return bonusDescribe;
-            }
-            else if (id == 1)
-            {
-                // At level 3, 10 + 2 * 2 fills in 14.
-                return string.Format(bonusDescribe, 10 + (level - 1) * 2);
-            }
-            else if (id == 2)
-            {
-                return string.Format(bonusDescribe, 100 + (level - 1) * 20);
-            }
-            else if (id == 3)
-            {
-                return string.Format(bonusDescribe, 5 + (level - 1) * 2);
-            }
-            else if (id == 4)
-            {
-                return string.Format(bonusDescribe, 5 + (level - 1) * 2);
-            }
-            else if (id == 5)
-            {
-                // Fills two placeholders. At level 2 these are 1.5 and 12; at level 3 they are 2
-                // and 14.
-                return string.Format(bonusDescribe, 1 + (level - 1) * 0.5f, 10 + (level - 1) * 2);
-            }
-            else if (id == 6)
-            {
-                return string.Format(bonusDescribe, 5 + (level - 1) * 1, 200 + (level - 1) * 50);
-            }
-
-            return bonusDescribe; 
+            // Fills the template with the values for the current level.
+            return formatBonusDescribe(level);
         }
     }
 
@@ -138,38 +107,9 @@
     {
         get
         {
-            // Uses the same formulas with level in place of level - 1, giving the values for one
-            // level higher, e.g. id 1 at level 3 gives 16.
-            if (id == 0)
-            {
-                return bonusDescribe;
-            }
-            else if (id == 1)
-            {
-                return string.Format(bonusDescribe, 10 + level * 2);
-            }
-            else if (id == 2)
-            {
-                return string.Format(bonusDescribe, 100 + level * 20);
-            }
-            else if (id == 3)
-            {
-                return string.Format(bonusDescribe, 5 + level * 2);
-            }
-            else if (id == 4)
-            {
-                return string.Format(bonusDescribe, 5 + level * 2);
-            }
-            else if (id == 5)
-            {
-                return string.Format(bonusDescribe, 1 + level * 0.5f, 10 + level * 2);
-            }
-            else if (id == 6)
-            {
-                return string.Format(bonusDescribe, 5 + level * 1, 200 + level * 50);
-            }
-
-            return bonusDescribe;
+            // Uses the same formulas one level higher, e.g. id 1 at level 3 gives 16. Not capped
+            // at maxLevel.
+            return formatBonusDescribe(level + 1);
         }
     }
 
@@ -177,9 +117,8 @@
     {
         get 
         {
-            // Relies on the + and * operators that Bonus defines. At level 3 this is the base plus
-            // three times levelBonus.
-            return baseBonus + levelBonus * level;
+            // At level 3 this is the base plus three times levelBonus.
+            return bonusAtLevel(level);
         }
     }
 
@@ -227,6 +166,68 @@
         return level >= maxLevel;
     }
 
+    /// <summary>
+    /// Describes the bonus as it would read at the given level, for previews such as the
+    /// max-level text. The level is clamped to 1 to maxLevel.
+    /// </summary>
+    public string getBonusDescribe(int atLevel)
+    {
+        return formatBonusDescribe(clampLevel(atLevel));
+    }
+
+    /// <summary>
+    /// The bonus the role would give at the given level, clamped to 1 to maxLevel.
+    /// </summary>
+    public Bonus getRoleBonus(int atLevel)
+    {
+        return bonusAtLevel(clampLevel(atLevel));
+    }
+
+    private int clampLevel(int atLevel)
+    {
+        if (atLevel < 1)
+        {
+            return 1;
+        }
+        if (atLevel > maxLevel)
+        {
+            return maxLevel;
+        }
+        return atLevel;
+    }
+
+    private Bonus bonusAtLevel(int atLevel)
+    {
+        // Relies on the + and * operators that Bonus defines.
+        return baseBonus + levelBonus * atLevel;
+    }
+
+    private string formatBonusDescribe(int atLevel)
+    {
+        // Ids 1 to 6 each have their own linear formula, applied once per level above 1. Id 0
+        // and any id outside 1 to 6 return the template unfilled.
+        int steps = atLevel - 1;
+        switch (id)
+        {
+            case 1:
+                // At level 3, 10 + 2 * 2 fills in 14.
+                return string.Format(bonusDescribe, 10 + steps * 2);
+            case 2:
+                return string.Format(bonusDescribe, 100 + steps * 20);
+            case 3:
+            case 4:
+                return string.Format(bonusDescribe, 5 + steps * 2);
+            case 5:
+                // Fills two placeholders. At level 2 these are 1.5 and 12; at level 3 they are 2
+                // and 14.
+                return string.Format(bonusDescribe, 1 + steps * 0.5f, 10 + steps * 2);
+            case 6:
+                return string.Format(bonusDescribe, 5 + steps * 1, 200 + steps * 50);
+            default:
+                return bonusDescribe;
+        }
+    }
+
     public void levelUp()
     {
         // A locked role or a role at maxLevel is left unchanged, and no price is charged either
